The part export settings are hard to read as numbers. Triangle and vertex counts appear as raw floats, so 1234567 has no digit grouping and 10000000 shows as 1E+07. Wireframe opacity appears as a bare fraction, and typing 35% is rejected.

Show both counts as whole numbers with the digit grouping of the user's culture. Show opacity as a percentage, with at most two decimals. Opacity should accept a percentage as well as the plain fraction it takes today, and its description should say so. The properties must keep their types and values for code that reads or sets them.

NumTriangles, NumVertices and OpacityWire are all plain float properties carrying Category, Description and DisplayName attributes. Those attributes only make sense for a property editor, most likely a property grid bound to the PartExp instance that the engine classes hold as a static. None of the three says how its value becomes text, so the editor falls back on the framework's converter for float, SingleConverter. That is the whole cause: the stored numbers are fine, but their text is chosen by a general converter that knows nothing about counts or opacities.

For a count, the default text is the round-trip form of a float. A part with 1234567 triangles reads "1234567", which has to be counted digit by digit, and one with exactly 10000000 reads "1E+07", which is no way to present a total. With a converter made for counts, the same two values read "1,234,567" and "10,000,000" under an English culture, and take whatever group separator another culture uses.

For the opacity, a value of 0.35 reads "0.35" today, and the description says only "Wireframe color opacity.", with nothing about the range. Someone who types "35%" gets a conversion failure, because the default converter does not understand the sign. Afterwards the value reads "35%", and typing "35%" produces 35 / 100, which is 0.35 and goes through the same setter as any other value.

The obvious alternative is to change the properties themselves: make the counts integers or strings, or let OpacityWire run from 0 to 100. I reject that because PartExp is a public static and code elsewhere probably reads these properties as floats, with opacity as a fraction. Rescaling it would silently turn a caller's 0.5 into half a percent. A TypeConverter attribute sits at the boundary between value and text, so property types, getters and the setter all stay as they are.

I derive both converters from SingleConverter instead of TypeConverter. That way everything I do not override still comes from the framework, including number parsing and its error for bad input. Each override handles only its own case and hands the rest to the base. They are nested in PartExport because they serve only its properties, and public so that the component model can create them without any question of access.

There is a trap in formatting the counts. On the classic framework, formatting a float with "N0" keeps only seven significant digits, so 12345678 would come out as 12,345,680. Converting to decimal first does not help, since that conversion also rounds a float to about seven digits. Widening to double is exact, so I format the double. Counts above 16777216 can still be off by the precision of float itself, but that is settled before the converter sees the value and is no worse than now.

For opacity, I keep a number without a percent sign meaning exactly what it means now. "0.35" is still 0.35, and "1" is still fully opaque. It is tempting to read "60" as sixty percent, but then "1" would be ambiguous and "2" would change meaning. As it stands, "60" is clamped to 1 and the field immediately shows "100%", which makes the slip easy to spot. The description now mentions both forms so the user does not have to guess.

The clamp in the setter remains the only place that enforces the range. "150%" becomes 1.5 and is stored as 1, while "-10%" becomes -0.1 and is stored as 0. A lone "%" leaves an empty string for the base converter, which fails just as any other unparsable text does. Spaces around the text and before the sign are tolerated, because I trim the outside and the base converter trims what remains.

The percentage is shown with at most two decimals. Working in double, 0.35f times 100 is very slightly below 35, and the "0.##" format turns that into a clean "35". An opacity of 0.123456 reads "12.35%", so text converted back gives 0.1235 instead of the full value. For a wireframe blend that difference should be invisible. If some code elsewhere stores settings through the component model's converters, fractions it has already written still parse, though that use is worth checking.

A test should fetch the converters through TypeDescriptor.GetProperties, so that the attributes are covered along with the classes. It should pin 12345678 to "12,345,678" and 10000000 to "10,000,000" in the invariant culture, and 0.35 to "35%". In the other direction, "35%", "35 %" and "0.35" should all give 0.35, and "%" should throw. A culture with a decimal comma is worth one case too: "12,5%" should give 0.125 there, since the culture is passed on to the base converter.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TorsaNor.Gr
 {
@@ -17,6 +18,7 @@
   [Category(catGeometry)]
   [Description("Total number of triangles.")]
   [DisplayName("Triangles")]
+  [TypeConverter(typeof(CountConverter))]
   public float NumTriangles
   {
    get { return numTriangles; }
@@ -25,6 +27,7 @@
   [Category(catGeometry)]
   [Description("Total number of vertices.")]
   [DisplayName("Vertices")]
+  [TypeConverter(typeof(CountConverter))]
   public float NumVertices
   {
    // This is set together with NumTriangles, and Empty resets both to 0.
@@ -183,7 +186,8 @@
   /// </summary>
   [Category(catWireframe)]
         [DisplayName("Opacity")]
-        [Description("Wireframe color opacity.")]
+        [Description("Wireframe color opacity, as a percentage such as 40% or a fraction from 0 to 1.")]
+  [TypeConverter(typeof(PercentConverter))]
   public float OpacityWire
   {
    get { return opacityWireframe; }
@@ -193,5 +197,59 @@
     opacityWireframe = Math.Max((float) 0.0, Math.Min((float)1.0, value));
    }
   }
+
+  /// <summary>
+  /// Shows a count as a whole number with digit grouping.
+  /// </summary>
+  /// <exclude/>
+  public class CountConverter : SingleConverter
+  {
+   public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+    object value, Type destinationType)
+   {
+    if (destinationType == typeof(string) && value is float)
+    {
+     // Formatted as double, because a float may be rounded to 7 digits.
+     return ((double)(float)value).ToString("N0", culture);
+    }
+    return base.ConvertTo(context, culture, value, destinationType);
+   }
+  }
+
+  /// <summary>
+  /// Shows a fraction as a percentage. Reads text with a percent sign as a percentage
+  /// and any other text as a plain fraction.
+  /// </summary>
+  /// <exclude/>
+  public class PercentConverter : SingleConverter
+  {
+   public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+    object value)
+   {
+    string text = value as string;
+    if (text != null)
+    {
+     text = text.Trim();
+     if (text.EndsWith("%", StringComparison.Ordinal))
+     {
+      // The base converter parses the number and reports bad input.
+      string number = text.Substring(0, text.Length - 1);
+      return (float)base.ConvertFrom(context, culture, number) / 100;
+     }
+    }
+    return base.ConvertFrom(context, culture, value);
+   }
+
+   public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+    object value, Type destinationType)
+   {
+    if (destinationType == typeof(string) && value is float)
+    {
+     double percent = (float)value * 100.0;
+     return percent.ToString("0.##", culture) + "%";
+    }
+    return base.ConvertTo(context, culture, value, destinationType);
+   }
+  }
     }
 }
